The maintenance command getters only accept a value whose JSON kind matches exactly. If the platform sends a port as a number (5432) or a line count as a string ("200"), the value is silently dropped and the fallback is used. For example, the global database port replaces the requested one. String getters should also read numbers, and integer getters should also read whole-number strings.

Today `GetString` returns a value only when the JSON kind is `String`. `GetInt` returns one only when the kind is `Number` and `TryGetInt32` succeeds. Everything else falls through to the fallback without any trace. The maintenance handlers rely on these fallbacks heavily. The port is read with `GetString("port", settings.GlobalDbPort)`, and the log tail with `GetInt("lines", 100)`. A payload that carries the right information in the "other" kind is therefore treated as if the key were absent. With `{"port": 5432}` the handler connects on the global port instead of 5432. With `{"lines": "200"}` the log tail uses 100 lines instead of 200. Both are easy mistakes for a platform serialiser to make, and both go unnoticed.

I want the getters to be lenient in a narrow, predictable way. `GetString` also accepts a `Number` and returns its JSON text via `GetRawText()`, so 5432 becomes "5432". `GetInt` also accepts a `String` when `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` succeeds. "200" becomes 200, and so does " 200 ", because that style allows surrounding whitespace and a sign. I considered adding separate lenient getters next to the strict ones. The handlers would then all have to switch over, and there is no case where refusing "200" as an integer is the desired behaviour. So I widen the existing methods and keep their signatures. The invariant culture matters because the service may run on a French-locale machine, and parsing must not depend on that.

The rest stays strict. A JSON null, a boolean, an array or an object still gives the fallback in both getters. `GetObject` and `Get` are untouched. A string that is not a whole number, such as "2.5", "abc" or "5000000000", still gives the fallback. This mirrors the existing rule that 3.5 or 5000000000 as a number falls back. For numbers read as strings, `GetRawText()` keeps the text exactly as sent, so 5.0e3 reads as "5.0e3" and not "5000". I accept that, since it is what the sender wrote. The header comment claims the getters fall back whenever the value has another kind, which becomes false, so I mend it. I also rewrite the two summaries so they describe the new cross-kind reading.

Both getters become switch expressions over the nullable element, using property patterns and `when` guards. A null from `Get` matches only the discard arm. The `out var` declared in each guard is in scope for its own arm. The parse needs `System.Globalization`, so I add that import next to the existing `System.Text.Json` one.

Tests should pin down several cases. `{"port": 5432}` gives "5432". `{"lines": "200"}` gives 200, and after the caller's clamp still 200. `{"lines": "2.5"}` and `{"lines": null}` give the fallback 100. `{"delay_seconds": "abc"}` gives 5. A true string such as `{"port": "1521"}` is returned unchanged. Callers that already send the right kinds get exactly what they get today.

@@ -1,9 +1,11 @@
 /*
  * MaintenanceCommand reads typed values from its JSON Payload through getters that fall back when
- * the payload is not an object, the key is missing or the value has another kind.
+ * the payload is not an object, the key is missing or the value cannot be read as the wanted type.
+ * GetString also accepts a number, read as its JSON text, and GetInt a string holding a whole number.
  * MaintenanceOutcome is built only through Ok or Failed, which fill Result from key/value pairs.
  * WithRestart can be chained onto either. ControlStatePayload is a plain snapshot.
  */
+using System.Globalization;
 using System.Text.Json;
 
 namespace DorvaTra.Connector.Core.Models;
@@ -24,16 +26,30 @@
         => Payload.ValueKind == JsonValueKind.Object && Payload.TryGetProperty(name, out var value) ? value : null;
 
     /// <summary>
-    /// A JSON null has kind Null rather than String, so it also gives the fallback.
+    /// A JSON null has kind Null rather than String, so it also gives the fallback. A number is
+    /// returned as its JSON text as sent, so a port sent as 5432 reads as "5432".
     /// </summary>
     public string GetString(string name, string fallback)
-        => Get(name) is { ValueKind: JsonValueKind.String } value ? value.GetString() ?? fallback : fallback;
+        => Get(name) switch
+        {
+            { ValueKind: JsonValueKind.String } value => value.GetString() ?? fallback,
+            { ValueKind: JsonValueKind.Number } value => value.GetRawText(),
+            _ => fallback
+        };
 
     /// <summary>
-    /// A number that does not fit an Int32, such as 3.5 or 5000000000, gives the fallback.
+    /// A number that does not fit an Int32, such as 3.5 or 5000000000, gives the fallback. A string
+    /// holding a whole number in the invariant culture, such as "200", is parsed; any other string
+    /// gives the fallback.
     /// </summary>
     public int GetInt(string name, int fallback)
-        => Get(name) is { ValueKind: JsonValueKind.Number } value && value.TryGetInt32(out var number) ? number : fallback;
+        => Get(name) switch
+        {
+            { ValueKind: JsonValueKind.Number } value when value.TryGetInt32(out var number) => number,
+            { ValueKind: JsonValueKind.String } value
+                when int.TryParse(value.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) => parsed,
+            _ => fallback
+        };
 
     public JsonElement? GetObject(string name)
         => Get(name) is { ValueKind: JsonValueKind.Object } value ? value : null;
